Once the title screen has finished its camera rise, the intro slides can only move forward. Each Return press advances one slide, and there is no way to go back to one the player skipped too quickly. The slide logic is also one long chain of near-identical branches that rewrites the same renderer state every frame. Players should be able to step back through the intro with Backspace, as far as the title panel. Each step should show exactly one slide and hide the rest. Return must still advance, and the fourteenth step must still load Level1.

Today Update does three things. It raises the camera by 0.1 units per frame while moveCam is set and its y is at most 11. Once y is at least 11, it counts Return presses into count. Then it runs a ladder of fourteen if statements keyed on count. Count 1 deactivates child 2. Each count from 3 to 13 disables the renderer of child count and enables child count + 1; count 2 only enables child 3. Count 14 calls Application.LoadLevel with "Level1".

The ladder only works in one direction because each branch touches at most two children: the one it turns on and the one the previous step turned on. That is enough while count only ever grows by one. If count could fall, for example from 3 to 2, the count == 2 branch would enable child 3 again but never disable child 4, so two slides would show at once. Going back from 1 to 0 would leave child 2 inactive, because nothing sets it active again. So a back key cannot simply decrement count; the way the state is applied has to change as well.

I plan to replace the ladder with a single method, ShowStep, that derives the whole state from the step number. Child 2 is active only when the step is 0. Every slide child from 3 to 14 has its renderer enabled exactly when its index equals step + 1, and all the others are disabled. That produces the same visible result as the ladder for every forward step, and it is correct for any step reached from any direction, because it no longer depends on what the previous step left behind. Step 14 loads Level1 and returns before touching any children, as the ladder did.

The other shape the code suggests is to keep the ladder and add a mirror set of branches for going backwards. That would roughly double the chain, and it would still fail whenever count jumps by more than one. count is public, so someone can set it in the inspector, and any skip would leave stale slides showing. Computing the full state from count avoids both problems, and the slide range becomes two constants, firstSlide and lastSlide, instead of fourteen hand-numbered blocks.

The second part is when that state gets applied. The ladder runs every frame, which the existing comment admits, and at count 14 it calls LoadLevel on every frame until the load takes over. I add a private shownCount that remembers the last count applied. Update calls ShowStep only when count differs from it and then stores count. Because the comparison is against count itself and not against key presses, an inspector change to count is still picked up on the next frame, just as the ladder picked it up. Start sets shownCount to 0 next to count, so nothing is applied at start-up and the scene's initial state stays as it is authored.

Input handling stays behind the same condition: camera y at least 11. Inside it, Return still increments count. An else branch decrements count on Backspace, but only while count is above 0, so the value never goes negative. Using else means a frame where both keys go down counts as a forward step, which keeps Return's behaviour unchanged even in that odd case.

Take a player on count 3, with child 4 showing, who presses Backspace. Under the present lines nothing happens, because no key other than Return is read: count stays 3 and child 4 stays visible. Under the new lines count becomes 2. Update sees 2 differ from shownCount 3 and calls ShowStep(2). That keeps child 2 inactive, enables child 3's renderer and disables 4 through 14, so exactly one slide shows. A second example: on count 1, with child 2 hidden, Backspace sets count to 0. ShowStep(0) reactivates child 2 and disables every slide renderer, which puts the screen back to the title panel as it was before the first Return.

Forward play gives the same picture as before. Pressing Return from 0 to 14 hides child 2 at step 1, shows child 3 alone at step 2, moves one slide per press, shows child 14 alone at step 13, and loads Level1 at step 14. One difference is that each step now also sets renderers the ladder never touched. At step 1, for instance, all slide renderers are explicitly disabled. The ladder enables child 3 at step 2, which implies the slides start disabled in the scene, so this is probably invisible. It should still be checked against the scene to make sure no slide is meant to start enabled.

There are some edge cases. Counts above 14 are not really reachable from the keyboard, because the level load follows right after 14. Such a count could only come from the inspector. There, ShowStep would hide child 2 and all slides instead of leaving the last state, which seems acceptable for a value that play cannot produce. LoadLevel now fires once, on the frame count reaches 14, instead of on every frame while count holds that value. GetChild on an inactive child still returns it, so reactivating child 2 works. Pressing Backspace at 0 is ignored by the count > 0 test.

Beyond the new fields, Start and the ShowStep method, the header comment at the top of the class needs rewriting. It describes only forward steps and the fixed renderer sequence, and it should mention Backspace and the one-slide-at-a-time rule. The comment above the ladder, which says each branch reapplies state every frame, goes away with the ladder, because that is no longer true. The camera comment and OnMouseOver stay untouched. Elsewhere the program refers to this scene only by the level name "Mainmenu" and starts from it by default, so nothing outside the class depends on the removed branches or on count's exact handling.

A test in a scene with fifteen children under the menu object should pin down the following. After every reachable step from 0 to 13, at most one renderer among children 3 to 14 is enabled, and it is child step + 1. Child 2 is active exactly at step 0. Stepping forward to 5 and back to 2 leaves only child 3 visible. Backspace at 0 leaves count at 0. Neither key changes count while the camera's y is below 11. Reaching 14 requests Level1 exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen. Clicking this object sets moveCam, and the camera then rises 0.1 units
- * per frame until its y passes 11. From then on, each Return press raises count. Count 1 hides
- * child 2, counts 2 to 13 step a visible sprite through children 3 to 14, and count 14 loads
- * Level1.
+ * per frame until its y passes 11. From then on, each Return press raises count and each Backspace
+ * press lowers it, never below 0. Count 0 shows child 2, count 1 hides it, counts 2 to 13 show
+ * exactly one of children 3 to 14 (child count + 1) with the others hidden, and count 14 loads
+ * Level1. The children are only updated on the frame count changes.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	public GameObject cam;
 	public bool moveCam;
 	public int count;
+	// Children firstSlide to lastSlide hold the intro slides; count 2 shows child 3.
+	const int firstSlide = 3;
+	const int lastSlide = 14;
+	const int loadCount = 14;
+	int shownCount;
 	void Start () 
 	{
 		count = 0;
+		shownCount = 0;
 	}
 	
 	void Update () 
@@ -28,78 +35,39 @@
 
 			}
 		}
-		if (cam.transform.position.y >= 11 && Input.GetKeyDown (KeyCode.Return) == true)
+		if (cam.transform.position.y >= 11)
 		{
-			count++;
+			if (Input.GetKeyDown (KeyCode.Return) == true)
+			{
+				count++;
+			}
+			else if (Input.GetKeyDown (KeyCode.Backspace) == true && count > 0)
+			{
+				count--;
+			}
 		}
-		// These branches test only count, so each one reapplies the same renderer state every
-		// frame while count holds its value.
-		if (count == 1)
+		// The children only change when count does, so the state is applied once per step
+		// instead of every frame.
+		if (count != shownCount)
 		{
-			transform.GetChild(2).gameObject.SetActive (false);
+			shownCount = count;
+			ShowStep (count);
 		}
-		if (count == 2)
-		{
-			transform.GetChild(3).transform.renderer.enabled = true;
-		}
-		if (count == 3)
-		{
-			transform.GetChild(3).transform.renderer.enabled = false;
-			transform.GetChild(4).transform.renderer.enabled = true;
-		}
-		if (count == 4)
-		{
-			transform.GetChild(4).transform.renderer.enabled = false;
-			transform.GetChild(5).transform.renderer.enabled = true;
-		}
-		if (count == 5)
-		{
-			transform.GetChild(5).transform.renderer.enabled = false;
-			transform.GetChild(6).transform.renderer.enabled = true;
-		}
-		if (count == 6)
-		{
-			transform.GetChild(6).transform.renderer.enabled = false;
-			transform.GetChild(7).transform.renderer.enabled = true;
-		}
-		if (count == 7)
-		{
-			transform.GetChild(7).transform.renderer.enabled = false;
-			transform.GetChild(8).transform.renderer.enabled = true;
-		}
-		if (count == 8)
-		{
-			transform.GetChild(8).transform.renderer.enabled = false;
-			transform.GetChild(9).transform.renderer.enabled = true;
-		}
-		if (count == 9)
-		{
-			transform.GetChild(9).transform.renderer.enabled = false;
-			transform.GetChild(10).transform.renderer.enabled = true;
-		}
-		if (count == 10)
-		{
-			transform.GetChild(10).transform.renderer.enabled = false;
-			transform.GetChild(11).transform.renderer.enabled = true;
-		}
-		if (count == 11)
-		{
-			transform.GetChild(11).transform.renderer.enabled = false;
-			transform.GetChild(12).transform.renderer.enabled = true;
-		}
-		if (count == 12)
-		{
-			transform.GetChild(12).transform.renderer.enabled = false;
-			transform.GetChild(13).transform.renderer.enabled = true;
-		}
-		if (count == 13)
-		{
-			transform.GetChild(13).transform.renderer.enabled = false;
-			transform.GetChild(14).transform.renderer.enabled = true;
-		}
-		if (count == 14)
+	}
+
+	// Sets every child from step alone, so a step shows the same thing whether it is reached
+	// going forward or going back.
+	void ShowStep (int step)
+	{
+		if (step == loadCount)
 		{
 			Application.LoadLevel ("Level1");
+			return;
+		}
+		transform.GetChild(2).gameObject.SetActive (step == 0);
+		for (int i = firstSlide; i <= lastSlide; i++)
+		{
+			transform.GetChild(i).transform.renderer.enabled = (i == step + 1);
 		}
 	}
 	/// <summary>
